The long sword's Action takes a delay but ignores it, so the swing always starts the moment it is called. Make the swing wait for the requested delay, so it can be timed with the rest of an attack. A zero delay must still play immediately.

Action accepts a float called delay, but its body only calls InitScripts, so the argument has no effect. Action(0f) and Action(0.5f) do exactly the same thing today: the swing is set up during the call. Anyone who passes a positive value to line the blade up with another part of an attack gets a swing that is early by that amount. BattleUnitWeaponEffect adds this component to its long sword object, and it probably calls Action through IBattleEffect. I still have to check which values it passes, because any positive one will now visibly postpone the swing.

I want the wait to sit in front of InitScripts as a whole. The alternative is to hand the delay down and add it to every tween's own start time, but InitScripts also does its work on the previous run's tweeners straight away, so the preparation would still happen early and only the motion would be late. With a coroutine, everything belonging to the new swing starts together, and a swing already in progress is left alone until then. The class already has a coroutine for TestLoop, so this fits. WaitForSeconds counts scaled time, so slowing or pausing the game stretches the wait too.

Two calls close together need care. If Action(0.5f) is followed 0.2 seconds later by Action(0f), a naive wait would play the swing at once and then restart it 0.3 seconds later. I therefore keep the pending enumerator and stop it at the top of every call, so the latest request wins. Stopping one that has already finished is harmless, so the field needs no clearing. Zero and negative delays skip the coroutine and call InitScripts directly, which keeps the immediate case synchronous as it is now.

A positive delay does need an active game object, since Unity will not start a coroutine on an inactive one, and deactivating the object during the wait drops the swing. A test should pin down that Action(0f) sets up the swing within the call, that Action(0.5f) does so only after half a scaled second, and that a second call during the wait leaves a single swing. The header comment ties the tweens to each Action, so it has to mention the delay as well.

@@ -1,6 +1,6 @@
 /*
- * Plays the long sword's swing with NGUI rotation and alpha tweens, added on each Action after the
- * previous run's tweeners are destroyed. Positions and rotations are not reset here. The blade's
+ * Plays the long sword's swing with NGUI rotation and alpha tweens, added once an Action's delay has
+ * passed and the previous run's tweeners are destroyed. Positions and rotations are not reset here. The blade's
  * tweens end back at 0°, while the effect ends turned to -105° but hidden. TestLoop replays the
  * swing ten times, two scaled seconds apart.
  */
@@ -19,11 +19,31 @@
 	private UISprite m_WeaponEffectSprite;
 
 	private List<UITweener> m_tweenerList;
+	private IEnumerator m_delayedAction;
 
+	/// <summary>
+	/// Plays the swing after delay scaled seconds, or at once when delay is zero or less. A new call
+	/// replaces one that is still waiting.
+	/// </summary>
 	public void Action(float delay)
 	{
-        InitScripts ();
-    }
+		if (m_delayedAction != null)
+			StopCoroutine (m_delayedAction);
+
+		if (delay <= 0) {
+			InitScripts ();
+			return;
+		}
+
+		m_delayedAction = DelayedAction (delay);
+		StartCoroutine (m_delayedAction);
+	}
+
+	private IEnumerator DelayedAction(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		InitScripts ();
+	}
 
 	public void TestLoop()
 	{
